Leave requests are saved no matter how odd the period is. A request can end before it starts or at the same moment. If a date is missing, 1900-01-01 is stored silently. Empty day or hour fields throw, negative counts are accepted, and a user can file two requests for the same hours.

The form's preset times also run backwards late in the evening: at 23:50 the end shows 00:20 on the same day.

Saving should refuse such periods with a clear message and keep the window open for correction. The presets should always describe a valid period.

Right now BtnSave_Click copies whatever the form holds into the model and hands it to Update or Add. It checks nothing in between. The only thing it inspects is the date text: when the start or end date is empty or reads "0001-01-01", it quietly puts "1900-01-01" in its place. The time picker's hours and minutes are then added to midnight of that date. Nothing compares the two resulting moments. A user can pick 2024-05-06 09:00 as start and 2024-05-06 08:30 as end, and the request is stored with a negative length. It then shows up in the grid and in the export as if it were real.

Day and hour counts go through Convert.ToDecimal on the raw field text. An empty field therefore raises a FormatException instead of giving the user a message, and a negative number is accepted. Nothing stops two requests from covering the same hours either. An applicant who files 09:00–12:00 and then 11:00–14:00 on the same day ends up with both, and a superior reviewing them has to spot the clash by hand.

The presets in Page_Load make this worse. They read DateTime.Now four separate times. The end date is formatted from the plain current time, while the end time comes from now plus 30 minutes. The existing comment already admits the result: at 23:50 the end time becomes 00:20 while the end date still shows today. Once saving refuses backward periods, these presets would produce a form the user cannot save without correcting it. So the presets have to change together with the validation. I read the clock once into dtNow and derive dtDefaultEnd = dtNow.AddMinutes(30). Both the end date and the end time come from that one value. At 23:50 the end then shows 00:20 on the next day. At 09:45 nothing visible changes: 10:15 on the same date, as before.

For the missing dates, I stop substituting 1900-01-01 and refuse the save with a message naming the missing field. A placeholder date is never what the applicant meant. It only hides the fact that the picker was left blank. The date text is still split at the first space, so a value carrying a time part keeps working exactly as now. I keep Convert.ToDateTime for the surviving text because it comes from the date picker, and the failure this change aims at is the empty one.

After both moments are built, the period must end strictly after it starts. I use pEndTime <= pStartTime as the refusal condition, because an equal start and end describes a leave of no length. Both moments are built only from date, hours and minutes, with no seconds. The 30-minute preset therefore always passes this check.

The two counts move to decimal.TryParse. It uses the current culture just as Convert.ToDecimal does, so any text that parses today still parses to the same value. What changes is that empty or non-numeric text, or a value below zero, produces a notification instead of an exception or a stored negative. I also require that at least one of the two counts be positive.

I considered also checking the counts against the length of the period, for example days at most the number of calendar dates covered. I leave that out. Nothing here says whether VAI_Hours is a remainder next to VAI_Days or a separate total, and either guess could refuse legitimate requests.

The overlap rule goes into a private helper, HasOverlappingRequest. It builds a where clause and asks VacationApplyInfo.GetRecordCount how many rows match. That BLL method probably takes a raw condition string the same way the grid's store refresh uses it, so no new data access is needed. Two periods overlap exactly when each one starts before the other ends. The clause is therefore VAI_Person=nPerson and VAI_StartDate < new end and VAI_EndDate > new start. With strict comparisons, back-to-back requests are allowed: an existing 09:00–12:00 and a new 12:00–14:00 do not clash, because VAI_EndDate > '12:00' is false for the stored row. A new 11:00–14:00 does clash, because 09:00 < 14:00 and 12:00 > 11:00.

The dates in that clause are formatted with CultureInfo.InvariantCulture as "yyyy-MM-dd HH:mm:ss". Without the invariant culture, the ':' in the pattern would become the current culture's time separator. That needs a using for System.Globalization. The person ID and record code are integers turned into text, so nothing typed by the user reaches the clause.

When editing, the record being saved is already in the table with its old period. Without an exclusion it would always clash with itself, even if saved unchanged. The helper therefore takes the code from Hid and adds VAI_Code<>code when that code is positive. For a new request I pass 0, which excludes nothing. The applicant for the overlap check is the same value stored into VAI_Person. To make that explicit, I parse HidSales once into nPerson and use it for both. If the picker fills HidSales with another person, the check looks at that person's requests, which is what will actually be saved.

The overlap check counts every existing request of the applicant, whatever its status. The only status this page knows by meaning is "0", the unreviewed one. I do not want to guess which other codes mean "rejected" and may be ignored. If rejected requests turn out to need excluding, that is a follow-up with the real codes in hand.

All new refusals go through one small helper, ShowSaveError. It shows the same red "失败" notification the page already uses for a failed save, and the handler then returns before Update or Add. The window is not hidden and the grid is not reloaded, so the user's input stays in place for correction. When editing, the loaded model has been partly overwritten in memory by then, but it is never written, so the stored record is untouched. The existing owner check and its message stay as they are. The file's header comment describes BtnSave_Click, so I extend it to name the new checks.

A test should pin these cases down. A request whose end equals its start is refused. An end one minute after the start passes. An empty days field with a valid hours field gives a message rather than an exception. Zero days and zero hours together are refused. Against a stored 09:00–12:00, a new 11:00–14:00 is refused and a new 12:00–14:00 is accepted. Re-saving an existing request with its own period unchanged succeeds. The Page_Load presets, computed at 23:50, give an end date one day after the start date.

@@ -2,13 +2,16 @@
  * Lets the logged-in user file, edit, list, delete and export their own leave requests on an
  * Ext.Net page. Page_Load checks the session, uses a per-menu permission string to hide buttons,
  * presets the form and fills the leave-type combo. The grid store loads only the current user's
- * records a page at a time. BtnSave_Click either updates the record whose code is in Hid or adds a
- * new one. Both delete paths act only on records owned by the current user whose status is "0".
+ * records a page at a time. BtnSave_Click checks that the leave period has real dates, ends after it
+ * starts, carries a non-negative day and hour count with at least one of them positive, and does not
+ * overlap the applicant's other requests; it then either updates the record whose code is in Hid or
+ * adds a new one. Both delete paths act only on records owned by the current user whose status is "0".
  * Export reads the grid JSON posted in ExcelGridData, and the person picker is filled by
  * BuildSalesSet and QueryPopupWinInfo.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
 using Ixtalix.BLL;
@@ -142,13 +145,16 @@
                         {
                         }
                         // Defaults and the user fields below are set only when a permission string
-                        // exists. Start is now and end is 30 minutes later, so 09:45 gives 10:15;
-                        // at 23:50 the end time wraps to 00:20 while the end date still shows
-                        // today.
-                        this.dtStartDate.Value = String.Format("{0:yyyy-MM-dd}", DateTime.Now);
-                        this.dtEndDate.Value = String.Format("{0:yyyy-MM-dd}", DateTime.Now);
-                        this.tfStartDate.Value = DateTime.Now.ToShortTimeString();
-                        this.tfEndDate.Value = DateTime.Now.AddMinutes(30).ToShortTimeString();
+                        // exists. Start is now and end is 30 minutes later, so 09:45 gives 10:15.
+                        // The clock is read once and the end date comes from the end moment, so at
+                        // 23:50 the end becomes 00:20 on the next day and the preset period never
+                        // runs backwards.
+                        DateTime dtNow = DateTime.Now;
+                        DateTime dtDefaultEnd = dtNow.AddMinutes(30);
+                        this.dtStartDate.Value = String.Format("{0:yyyy-MM-dd}", dtNow);
+                        this.dtEndDate.Value = String.Format("{0:yyyy-MM-dd}", dtDefaultEnd);
+                        this.tfStartDate.Value = dtNow.ToShortTimeString();
+                        this.tfEndDate.Value = dtDefaultEnd.ToShortTimeString();
 
                         // The visible field shows the user's display name, while HidSales keeps
                         // the numeric ID that is actually saved.
@@ -256,17 +262,20 @@
             }
 
             //申请人
-            model.VAI_Person = int.Parse(this.HidSales.Text.Trim());
+            int nPerson = int.Parse(this.HidSales.Text.Trim());
+            model.VAI_Person = nPerson;
 
             //开始时间
             string sDate = "";
-            // The date text may carry a time after a space, so only the date part is kept; an
-            // empty value or the DateTime.MinValue date is replaced with 1900-01-01.
+            // The date text may carry a time after a space, so only the date part is kept. An
+            // empty value or the DateTime.MinValue date means no date was chosen, so the request
+            // is refused rather than stored with a placeholder date.
             sDate = this.dtStartDate.Text.Trim();
             sDate = sDate.Split(' ')[0];
             if (string.IsNullOrEmpty(sDate) || sDate == "0001-01-01")
             {
-                sDate = "1900-01-01";
+                ShowSaveError("请选择请假开始日期！");
+                return;
             }
            
             //开始时间
@@ -283,7 +292,8 @@
             sDate = sDate.Split(' ')[0];
             if (string.IsNullOrEmpty(sDate)|| sDate == "0001-01-01")
             {
-                sDate = "1900-01-01";
+                ShowSaveError("请选择请假结束日期！");
+                return;
             }
             // Same steps as the start time, with the end date and end time pickers.
             DateTime pEndTime = Convert.ToDateTime(sDate);
@@ -291,11 +301,40 @@
             pEndTime = pEndTime.AddMinutes(this.tfEndDate.SelectedTime.Minutes);
             model.VAI_EndDate = pEndTime;
 
+            // The period must end strictly after it starts; an equal start and end would describe
+            // a leave of no length at all.
+            if (pEndTime <= pStartTime)
+            {
+                ShowSaveError("请假结束时间必须晚于开始时间！");
+                return;
+            }
+
             //天数
-            model.VAI_Days = Convert.ToDecimal(this.NumDays.Text.Trim());
+            // Empty or non-numeric text is refused with a message instead of throwing, and a
+            // negative count makes no sense for a leave.
+            decimal dDays;
+            if (!decimal.TryParse(this.NumDays.Text.Trim(), out dDays) || dDays < 0)
+            {
+                ShowSaveError("请假天数必须是不小于0的数字！");
+                return;
+            }
+            model.VAI_Days = dDays;
 
             //小时
-            model.VAI_Hours = Convert.ToDecimal(this.NumHours.Text.Trim());
+            decimal dHours;
+            if (!decimal.TryParse(this.NumHours.Text.Trim(), out dHours) || dHours < 0)
+            {
+                ShowSaveError("请假时数必须是不小于0的数字！");
+                return;
+            }
+            model.VAI_Hours = dHours;
+
+            // At least one of the two counts must be positive.
+            if (dDays == 0 && dHours == 0)
+            {
+                ShowSaveError("请填写请假天数或时数！");
+                return;
+            }
 
             //假期类型
             model.VAI_VType = int.Parse(this.CbVType.SelectedItem.Value);
@@ -305,6 +344,15 @@
 
             //渴望程度
             model.VAI_Level = int.Parse(this.CbLevel.SelectedItem.Value);
+
+            // The applicant may not hold two requests for the same time. When editing, the record
+            // itself is left out, so saving it with its own stored period does not clash.
+            int nExcludeCode = this.Hid.Text.Length > 0 ? int.Parse(this.Hid.Text) : 0;
+            if (HasOverlappingRequest(nPerson, pStartTime, pEndTime, nExcludeCode))
+            {
+                ShowSaveError("该时间段与您已有的请假申请重叠，请调整请假时间！");
+                return;
+            }
 
             //状态
             model.VAI_Status = 0;
@@ -339,6 +387,36 @@
         }
         #endregion
 
+
+        #region Validation
+        /// <summary>
+        /// Tells whether the applicant already has a request whose period overlaps the given one.
+        /// Two periods overlap when each starts before the other ends, so a request ending at
+        /// 12:00 and another starting at 12:00 do not clash. nExcludeCode leaves out the record
+        /// being edited; 0 excludes nothing. Requests of every status are compared.
+        /// </summary>
+        private bool HasOverlappingRequest(int nPerson, DateTime pStart, DateTime pEnd, int nExcludeCode)
+        {
+            VacationApplyInfo bll = new VacationApplyInfo();
+            string strQuery = "VAI_Person=" + nPerson.ToString()
+                + " and VAI_StartDate<'" + pEnd.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'"
+                + " and VAI_EndDate>'" + pStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            if (nExcludeCode > 0)
+            {
+                strQuery += " and VAI_Code<>" + nExcludeCode.ToString();
+            }
+            return bll.GetRecordCount(strQuery) > 0;
+        }
+
+        /// <summary>
+        /// Shows a refused save in the same red notification the page uses for a failed save; the
+        /// caller returns afterwards, so the edit window stays open with the user's input.
+        /// </summary>
+        private void ShowSaveError(string sMessage)
+        {
+            ExtNet.Msg.Notify("失败", "<font color='red'>" + sMessage + "</font>").Show();
+        }
+        #endregion
 
         /// <summary>
         /// Converts the posted grid JSON to XML through StoreSubmitDataEventArgs, reads it into a
